GetContacts2 accepts a user name, usr, but never uses it. It always reads the contact folder from the signed-in account (Me). The folder ids it receives come from paging contact folders for a named user, which GetContactFolders2 does through Users[usr] with the admin token. When the exported mailbox is not the signed-in account, the folder id is looked up in the wrong mailbox, and the export gets null or another user's contacts instead of usr's. Contacts should be read from usr's mailbox, and the token-refresh retry should refresh the same token the folder listing uses.

GetContacts2 takes three arguments: ctok, usr and cid. Both Graph calls in it, the first attempt and the retry, are built as graphClient.Me.ContactFolders[cid].Contacts.GetAsync. The usr argument never reaches the request. Whatever user the caller means, the request goes to the mailbox of whoever the shared static client is authenticated as.

GetContactFolders2 sits right next to it and behaves differently. It pages contact folders through graphClient.Users[usr].ContactFolders, following OdataNextLink. Its comment says that on a matching error it refreshes with RefreshAdminTok "rather than RefreshO, pairing with the Users[usr] request instead of Me". So this part of the program has a convention: a named-user request goes with the admin token, and Me goes with RefreshO.

The two methods are clearly halves of one walk. One lists usr's contact folders, and the other fetches the contacts of a folder id, cid. That id almost certainly comes from the folders listed for usr. Contact folder ids belong to one mailbox, so looking one up under Me only works when usr happens to be the signed-in account. When an administrator exports someone else's mailbox, the contact request goes to the administrator's own mailbox with a foreign folder id. Graph then returns a not-found style failure. Its formatted text probably contains none of the listed markers, so the method logs it under GETCONTACTS and returns null. The caller is told to test for null, so the folder is most likely skipped. That user's contacts are silently missing from the export.

Here is an example. The client holds an admin token, usr names a mailbox other than the admin's, and cid is the id of one of usr's folders from a page GetContactFolders2 returned. Today the request resolves to the admin's contactFolders/{cid}/contacts. The call fails, no marker matches, RefreshO is never reached, and the method returns null after one log entry. After the fix, the same arguments resolve to users/{usr}/contactFolders/{cid}/contacts, and the method returns that folder's contacts page.

A second example covers the token expiring mid-export. Today GetContacts2 refreshes with RefreshO, which follows the Me convention. That refreshes the token that goes with the signed-in user. It is not necessarily the token the folder listing just used through Users[usr]. In a run driven by the admin token, the refresh therefore renews the wrong credential, or fails, and the retry either fails again or returns null through FAILREFTOK. With the fix, the refresh is RefreshAdminTok. It matches what GetContactFolders2 does for the same user and the same shared graphClient.

The fix is to address the request as Users[usr].ContactFolders[cid].Contacts in both places and to call RefreshAdminTok in the retry path. I considered keeping Me and adding a comparison that uses Users[usr] only when usr differs from the signed-in account. That needs the signed-in identity, which this method does not have, and it adds a second code path for something Graph already handles. Users[usr] with the account's own identifier resolves to the same mailbox as Me when the token allows it. One form covers both cases.

I also considered keeping RefreshO and changing only the request. That would leave the method breaking the pairing that GetContactFolders2 spells out in its own comment. It would also leave the token-expired retry refreshing a credential that the Users[usr] request probably does not use. Changing one without the other fixes the first call and leaves the retry broken, so both change together.

The ctok parameter stays unused, as it is in GetContactFolders2. The client reads its token from shared state, and removing or reinterpreting the parameter would change a public signature for no gain. Both method names and signatures stay as they are, so existing callers compile unchanged and still pass the same three strings.

The error handling stays the same. The formatted message, the ordinal marker search, the single retry, the FAILREFTOK log on a failed refresh and the GETCONTACTS log tag all remain. Only the mailbox being addressed and the token being refreshed change, so the sequence of log lines for a failing call is the same as before.

Several comments become false and need mending. The file header says GetContacts2 "reads a folder of the signed-in user and refreshes with RefreshO". It should say the method reads folder cid of usr and refreshes the admin token, like its neighbour. The summary on GetContacts2 should say whose folder it reads. The comment above the refresh still explains the ordering correctly, because the retry goes through the same static client. The comment in GetContactFolders2 contrasts its request with Me in the other method, and that contrast no longer exists. It should instead say that both methods pair the Users[usr] request with RefreshAdminTok.

One edge case: usr might be empty or not resolvable. Today GetContacts2 ignores usr entirely, so a bad value goes unnoticed. After the fix, Graph rejects the request. The error probably matches no marker, and the method logs and returns null, which callers already handle. If such a caller exists, it was already broken for every mailbox except the signed-in one, and usr is presumably the same value it passes to GetContactFolders2. Encoding of usr in the path is left to the Graph client's request builder, as it already is for GetContactFolders2.

A caller will notice a behaviour change: with a usr other than the signed-in account, GetContacts2 now returns that user's contacts instead of null or the signed-in user's contacts, and a marker-matching failure now refreshes the admin token instead of calling RefreshO. When usr is the signed-in account and the token allows Users access to it, the data returned is the same as before.

A test should stub the Graph request adapter and check three things. The contacts request URL for a given usr and cid is users/{usr}/contactFolders/{cid}/contacts, not me/contactFolders/{cid}/contacts. When the first call throws an exception whose formatted text contains one of the markers, RefreshAdminTok is invoked and RefreshO is not. A non-matching failure still returns null without any refresh. It should also pin down that a failed RefreshAdminTok logs FAILREFTOK and returns null without a second request, which mirrors the existing path in GetContactFolders2.

@@ -3,9 +3,9 @@
  * ConstantsDll, retrying once after a token refresh. Both methods follow the same path: call
  * Graph, and on any exception format it, log it, then scan the formatted text for a set of listed
  * error markers. When a marker matches, a token refresh runs first and the call is repeated once.
- * A failed refresh, a non-matching error or a second failure each yield null. GetContacts2 reads a
- * folder of the signed-in user and refreshes with RefreshO, while GetContactFolders2 follows a
- * paging link for a named user and refreshes with RefreshAdminTok.
+ * A failed refresh, a non-matching error or a second failure each yield null. GetContacts2 reads
+ * folder cid of the named user usr, the same mailbox whose folders GetContactFolders2 pages
+ * through by following a paging link, and both refresh with RefreshAdminTok.
  */
 using System;
 using System.Net.Mail;
@@ -24,15 +24,15 @@
     public partial class MailboxExporter
     {
            /// <summary>
-           /// Returns the contacts page of folder cid, or null when the call cannot be completed,
-           /// so callers must test the result for null.
+           /// Returns the contacts page of folder cid in the mailbox of user usr, or null when the
+           /// call cannot be completed, so callers must test the result for null.
            /// </summary>
            public async Task<ContactCollectionResponse> GetContacts2(String ctok, String usr,
            String cid)
         {
             try
             {
-                return await ConstantsDll.graphClient.Me.ContactFolders[cid].Contacts.GetAsync(
+                return await ConstantsDll.graphClient.Users[usr].ContactFolders[cid].Contacts.GetAsync(
                     requestConfiguration =>
                     {
                     });
@@ -56,7 +56,8 @@
                 {
                     // The retry goes through the same static graphClient, so the refresh has to
                     // come first; a failed refresh is logged and ends with null without retrying.
-                    if (!RefreshO())
+                    // The Users[usr] request pairs with the admin token, as in GetContactFolders2.
+                    if (!RefreshAdminTok())
                     {
                         Boolean res2 = LogDll.WriteErrorLog(ConstantsDll.FAILREFTOK);
                         return null;
@@ -65,7 +66,7 @@
                     {
                         // Only one retry is made; its failure is logged under the same GETCONTACTS
                         // tag and falls through to the null return.
-                        return await ConstantsDll.graphClient.Me.ContactFolders[cid].Contacts.GetAsync(
+                        return await ConstantsDll.graphClient.Users[usr].ContactFolders[cid].Contacts.GetAsync(
                             requestConfiguration =>
                                 {
                                 });
@@ -108,7 +109,7 @@
                           msg.IndexOf(ConstantsDll.TLSERR, StringComparison.Ordinal) != -1)))))))
                 {
                     // This path refreshes with RefreshAdminTok rather than RefreshO, pairing with
-                    // the Users[usr] request instead of Me.
+                    // the Users[usr] request, as GetContacts2 does for the same user.
                     if (!RefreshAdminTok())
                     {
                         LogDll.WriteErrorLog(ConstantsDll.FAILREFTOK);
